Turning objects costs more per frame than it should. While a turn runs, every frame converts the interpolated rotation to Euler angles just to check for zero, and every new target reads the transform's world rotation twice. With a rotation time of zero, the component stays enabled after the turn has been applied, so Update keeps being called for nothing.

Please cut this overhead, since many moving objects can carry this component. Turns must look the same as today. One visible difference is wanted: a zero-time turn that has been applied should count as finished, with the component disabled.

The work here falls into two paths. Update runs every frame while a turn is in progress, and the TargetRotation setter runs whenever a mover gives a new direction. MoveController and TargetMoveController both assign it from Quaternion.LookRotation, and probably do so repeatedly while an object moves. I want both paths to do less without changing what a turn looks like.

In Update the avoidable cost is the condition around the write. It evaluates quat.eulerAngles != Vector3.zero first, so every step pays for a quaternion to Euler conversion, including the last step, where the second half of the condition already forces the write. The conversion needs inverse trigonometry, and its result is used for nothing but a yes or no answer that is almost always yes.

That answer can be had much more cheaply. Euler angles are all zero only when the rotation is practically identity, and then the x, y and z parts of a unit quaternion are practically zero too. If their squared length is above 1e-6, the rotation is more than about 0.11 degrees from identity, far beyond the tolerance Vector3 uses for equality. So IsZeroEuler returns false there after three multiplications and a comparison, and falls back to the existing Euler comparison below that bound. I keep the fallback rather than replacing the check with a threshold of my own, because a coarser threshold would skip intermediate writes that happen today near identity.

Take a turn from yaw 0 to yaw 90 with m_rotationTime at 0.15 and 0.05 seconds elapsed. The progress is 0.333, and Lerp gives a quaternion with y about 0.253 and w about 0.967, a yaw of roughly 29.3 degrees. The present lines convert that to Euler angles, find them non-zero and write the rotation. The new lines compute a squared length of about 0.064, see that it exceeds 1e-6 and write the same quaternion with no conversion. At full progress the reordered condition is satisfied before the helper is even called.

I considered going further and assigning m_targetRotation directly on the last step instead of calling Lerp. Lerp can return the negated quaternion when the two ends lie in opposite hemispheres, and Quaternion equality distinguishes the signs. Since the setter compares the transform's rotation with the incoming value, that swap could change when a repeated target restarts a turn. One saved call at the end of a turn is not worth that, so the Lerp stays.

The setter reads m_myTransform.rotation once for the comparison and again for the start of the turn. A world rotation is composed through the parents, so each read costs more the deeper the object sits. Nothing between the two reads changes the transform, so a single local value serves both. I leave the restart behaviour alone: a target that differs from the present rotation still resets m_accumTime and starts from where the object is, even when it repeats the previous target. Changing that would alter the feel of turning for a caller that assigns every frame.

The restricted mode has a smaller waste. When the target's Y is exactly 0 or 180, the code takes the Euler angles of m_currentRotation and converts them straight back into m_targetRotation, two conversions to arrive at the rotation it already has. Copying m_currentRotation gives the same orientation, without the rounding of the round trip. With the object at yaw 90 and a target of yaw 180, both versions aim at yaw 90. A target of yaw 45 still snaps to 90 and one of yaw 200 still snaps to 270, with X and Z kept from the target.

The zero-duration case is the one place where I change something a caller can notice. Today the setter enables the component, applies the rotation, and Update then returns at once on every following frame, so the engine keeps calling it for no result. Arrival is signalled by the component being disabled, so such a turn never reads as finished either. With a duration of 0 and a target of yaw 90, the object faces 90 immediately in both versions, but now enabled ends up false instead of true. If someone raises the duration afterwards, the applied turn is no longer replayed, which seems right for a turn that is done.

A zero-duration target whose Euler angles are all zero is not applied by the setter today. I keep that and leave the component enabled, because the turn is still pending and ApplyAtOnce probably depends on the enabled state to complete it. Update therefore keeps its zero-duration guard, which also covers a duration set to zero in the middle of a turn. Its comment and the header need to describe this. Whether any mover polls enabled with a zero duration still has to be checked.

A test should pin down the intermediate yaw at a third of the way, the arrival and disabling at the end, and the snapping for yaw 45, 200 and 180. For zero duration it should check that yaw 90 is applied with the component disabled, and that an identity target leaves it enabled and unapplied. It is also worth comparing IsZeroEuler with the plain Euler comparison for identity, its negation and rotations on either side of 0.11 degrees, since the shortcut must never disagree with it.

@@ -2,7 +2,9 @@
  * Turns the object toward a target rotation over m_rotationTime seconds. Setting TargetRotation
  * records the current rotation as the start, resets the timer and enables the component. Update
  * then lerps by elapsed time and disables itself on arrival, which is what marks the turn as
- * finished. ApplyAtOnce jumps to the end and StopRotation halts in place. Awake must run first,
+ * finished. With a zero duration the setter normally applies the rotation itself and leaves the
+ * component disabled, so no Update runs for it.
+ * ApplyAtOnce jumps to the end and StopRotation halts in place. Awake must run first,
  * because the setter and Update use the cached transform.
  */
 using UnityEngine;
@@ -36,19 +38,25 @@
         // 총 누적된 시간
         float m_accumTime       = 0.0f;
 
+        // Squared length of a unit quaternion's x, y, z part above which its Euler angles cannot
+        // all be zero. It corresponds to about 0.11 degrees of rotation.
+        const float NonZeroEulerSqr = 1e-6f;
+
         public Quaternion TargetRotation
         {
             set
             {
+                // The world rotation is composed through the parents on every read, so one read
+                // serves both the comparison and the start of the turn.
+                Quaternion rotation = m_myTransform.rotation;
+
                 // An unchanged target leaves any running turn untouched.
-                if( m_myTransform.rotation == value )
+                if( rotation == value )
                     return;
 
-                m_currentRotation   = m_myTransform.rotation;
+                m_currentRotation   = rotation;
 
                 m_accumTime = 0.0f;
-                // Enabling the component is what makes Update run the interpolation.
-                this.enabled=true;
 
                 if( RotateType.AllDirection == m_rotateType )
                 {
@@ -58,22 +66,35 @@
                 {
                     m_targetRotation    = value;
                     Vector3 eulerRotation = m_targetRotation.eulerAngles;
-                    // The restricted mode keeps only the target's Y and snaps it to a side. For
-                    // example, Y=45 becomes 90 and Y=200 becomes 270. At exactly 0 or 180, the
-                    // target becomes the current angles, so there is no turn.
+                    // The restricted mode snaps the target's Y to a side. For example, Y=45
+                    // becomes 90 and Y=200 becomes 270. At exactly 0 or 180, the target becomes
+                    // the current rotation, so there is no turn and nothing to convert back.
                     if( 0.0f < eulerRotation.y && 180.0f > eulerRotation.y )
+                    {
                         eulerRotation.y = 90.0f;
+                        m_targetRotation.eulerAngles = eulerRotation;
+                    }
                     else if( 180.0f < eulerRotation.y && 360.0f > eulerRotation.y )
+                    {
                         eulerRotation.y = 270.0f;
+                        m_targetRotation.eulerAngles = eulerRotation;
+                    }
                     else
-                        eulerRotation = m_currentRotation.eulerAngles;
-                    m_targetRotation.eulerAngles = eulerRotation;
+                        m_targetRotation = m_currentRotation;
                 }
 
-                // With a zero duration, Update does nothing, so the rotation is applied here
-                // instead. It is skipped when the target's Euler angles are all zero.
-                if( 0.0f == m_rotationTime && Vector3.zero != m_targetRotation.eulerAngles )
+                // With a zero duration there is nothing to interpolate, so the rotation is applied
+                // here and the turn is finished at once. A target whose Euler angles are all zero
+                // is not applied and stays pending.
+                if( 0.0f == m_rotationTime && !IsZeroEuler( m_targetRotation ) )
+                {
                     m_myTransform.rotation = m_targetRotation;
+                    this.enabled=false;
+                    return;
+                }
+
+                // Enabling the component is what makes Update run the interpolation.
+                this.enabled=true;
             }
         }
 
@@ -102,6 +123,17 @@
 
         private Transform m_myTransform;				// 캐시용도의 Transform
 
+        // Gives the same answer as comparing the Euler angles with zero, but skips the costly
+        // conversion for every rotation that is clearly away from identity.
+        static bool IsZeroEuler( Quaternion quat )
+        {
+            float sqrLength = quat.x * quat.x + quat.y * quat.y + quat.z * quat.z;
+            if( NonZeroEulerSqr < sqrLength )
+                return false;
+
+            return quat.eulerAngles == Vector3.zero;
+        }
+
         public void Awake()
         {
             m_myTransform      = transform;                    // 캐시
@@ -109,8 +141,8 @@
 
         public void Update()
         {
-            // A zero duration leaves the component enabled but idle, because the setter already
-            // applied the rotation.
+            // A zero duration has nothing to interpolate. The component is still enabled here only
+            // for a target the setter did not apply, or when the duration became zero mid-turn.
             if( 0.0f == m_rotationTime )
                 return;
 
@@ -120,9 +152,9 @@
             float interpolationAmount    = Mathf.Min( 1.0f, m_accumTime / m_rotationTime );
 
             Quaternion quat = Quaternion.Lerp( m_currentRotation, m_targetRotation, interpolationAmount );
-            // Intermediate results whose Euler angles are all zero are not written, though the
-            // final step always is.
-            if( quat.eulerAngles != Vector3.zero || 1.0f <= interpolationAmount )
+            // The final step is always written, so it needs no check. Intermediate results whose
+            // Euler angles are all zero are not written.
+            if( 1.0f <= interpolationAmount || !IsZeroEuler( quat ) )
                 m_myTransform.rotation = quat;
 
             if( 1.0f <= interpolationAmount )
